Short numbers such as "1.23M" always carry exactly three significant digits. That suits coin and price labels, but screens with more room, like the storage totals, cannot show a finer figure such as "1.2345M". A caller should be able to choose how many significant digits a large number gets. The matching value used for charging must be able to follow the same choice, so that the amount charged still equals the amount shown. Every existing call without that choice must keep giving exactly the text and value it gives today.

Today ToShortString leaves numbers below 1000 whole. Above that it asks the private GetShortValue for the unit, the scale (a power of 1000) and a step. It prints the whole part and then a fraction cut to the step. The step comes from a three-way branch on the integer part: below 10 it is scale / 100, below 100 it is scale / 10, otherwise it is scale itself. ToShortString repeats the same decision as `integer < 10 ? 2 : (integer < 100 ? 1 : 0)` to know how far to pad the fraction. So "three significant digits" is written in two places, both as hard literals, and nothing lets a caller ask for anything else.

The public GetShortValue exists so that what is charged equals what is shown. Elsewhere in the program, a slot cost is shown with ToShortString and then charged through GetShortValue, and an event dia cost works the same way. Any new precision option therefore has to reach both the text and the value. Otherwise the two drift apart, which is exactly what GetShortValue is there to prevent.

I want one place where the number of decimals is decided. The private GetShortValue is the natural home, because it already picks the step. I give it a `significantDigits` parameter and a fourth out value, `digits`, which is the count of decimals it settled on. ToShortString then pads with that count instead of recomputing it from the integer. This removes the duplicated branch rather than adding a third copy of it.

The step is derived generally. I take the number of digits in the integer part, which is 1 to 3 since the unit loop stops once `value / scale` drops below 1000. The wanted decimals are `significantDigits` minus that. Starting from `step = scale`, I divide by 10 once per wanted decimal, but only while `step >= 10`. That guard matters because a unit's scale only holds so many decimals. At unit 1 the scale is 1000, so at most three decimals exist before the step reaches 1, and dividing further would give a step of 0 and a division by zero in `value / step`. With the guard, asking for too many digits simply yields the exact value at that unit.

For three significant digits this reproduces today's behaviour exactly. An integer of one digit gets two divisions, so scale / 100. Two digits get one division, scale / 10. Three digits get none. The decimal count is 2, 1 or 0 as before. Every unit from K upward has a scale of at least 1000, so the guard never interferes at three digits.

For the public surface I keep the existing one-argument `ToShortString(this ulong value)` and `GetShortValue(this ulong value)` exactly as callers use them. They now delegate with a private constant of 3. Beside each I add an overload that takes `int significantDigits`. I prefer overloads to an optional parameter here. The old signatures stay literally present, and the call style the rest of the code uses, `FMUtil.ToShortString(x)` as well as the extension form `((ulong)value).ToShortString()` inside ToShortStringFloat, binds to the same one-argument methods. The private helper has six parameters, so it cannot be confused with either public overload.

I considered letting ToShortStringFloat take the precision too, but its `digits` argument already means decimals below 1000, and mixing two meanings of "digits" there would be confusing. Callers that want more precision for large floats can call the new ToShortString overload themselves. The shortUnits table, the `value < 1000` shortcut and the trimming of trailing zeros all stay as they are.

Edge cases follow from the guard and the subtraction. A `significantDigits` of 3 or less for a three-digit integer, or zero and negatives in general, gives no decimals. The whole part is never cut, so 123456 with one significant digit still reads "123K", not a rounded "0.1M". I document that the whole part always stays whole. At the top unit E the integer is at most 18, because ulong tops out near 1.8e19, so the digit count is 1 or 2. The scale there is 1e18, which allows up to eighteen decimals, and the step loop handles that without overflow because it only divides.

Take 1234567 as an example. Under the present lines it reaches unit 2 (M), scale 1000000, integer 1, step 10000, a short value of 1230000 and the text "1.23M". Under the new lines with the default it walks step 1000000 → 100000 → 10000 with `digits` 2, giving the same 1230000 and "1.23M". With five significant digits it walks on to step 100 with `digits` 4. The short value becomes 1234500, the fraction is 234500 / 100 = 2345, and the text is "1.2345M". GetShortValue with 5 returns 1234500, which matches the text.

Now 45678. Today it gives unit K, integer 45, step 100, short value 45600 and "45.6K", and the default path still does. With five significant digits it wants three decimals. The step goes 1000 → 100 → 10 → 1, which is exactly three, so it prints "45.678K". With six it would want four decimals, but the guard stops at step 1. The output stays "45.678K" and the short value is the exact 45678.

Padding still works with the computed count. The fraction is `(shortValue % scale) / step`, and the step is scale / 10^digits, so the fraction is always below 10^digits. PadLeft to `digits` restores leading zeros, as in 1005000 with five digits. There the step is 100, the fraction is 50, it pads to "0050" and trims to "005", giving "1.005M". TrimEnd then drops trailing zeros as before.

A test should pin down that the one-argument forms return the same strings and values as today across the K to E boundaries, for example 999, 1000, 1234567 and 18446744073709551615. It should also check that the new overload with 5 gives "1.2345M" and 1234500 for 1234567, and "45.678K" for 45678 with 5 and with 6. Finally it should check that for any value and precision, the text of ToShortString and the result of GetShortValue describe the same number.

@@ -8,9 +8,19 @@
 		// One unit for each power of 1000.
 		static readonly string[] shortUnits = { "", "K", "M", "B", "T", "P", "E" };
 
+		// Significant digits used when no other count is asked for.
+		const int defaultSignificantDigits = 3;
+
 		// Large numbers are shown with three significant digits, cut (not rounded) and with the
 		// unit of their power of 1000: 999, 1.23K, 45.6M, 789B. Numbers below 1000 are shown whole.
 		public static string ToShortString(this ulong value)
+		{
+			return ToShortString(value, defaultSignificantDigits);
+		}
+
+		// As ToShortString, but large numbers keep `significantDigits` significant digits, cut:
+		// 1.2345M with 5. The whole part is never cut, and no more decimals are shown than the unit holds.
+		public static string ToShortString(this ulong value, int significantDigits)
 		{
 			if (value < 1000)
 				return value.ToString();
@@ -18,13 +28,13 @@
 			int unit;
 			ulong scale;
 			ulong step;
-			ulong shortValue = GetShortValue(value, out unit, out scale, out step);
+			int digits;
+			ulong shortValue = GetShortValue(value, significantDigits, out unit, out scale, out step, out digits);
 
 			ulong integer = shortValue / scale;
 			string result = integer.ToString();
 
 			ulong fraction = (shortValue % scale) / step;
-			int digits = integer < 10 ? 2 : (integer < 100 ? 1 : 0);
 			if (fraction > 0)
 			{
 				result += "." + fraction.ToString().PadLeft(digits, '0').TrimEnd('0');
@@ -37,16 +47,24 @@
 		// Example: 1234567 shows "1.23M" and gives 1230000.
 		public static ulong GetShortValue(this ulong value)
 		{
+			return GetShortValue(value, defaultSignificantDigits);
+		}
+
+		// The number that ToShortString shows with the same significantDigits.
+		// Example: 1234567 with 5 shows "1.2345M" and gives 1234500.
+		public static ulong GetShortValue(this ulong value, int significantDigits)
+		{
 			if (value < 1000)
 				return value;
 
 			int unit;
 			ulong scale;
 			ulong step;
-			return GetShortValue(value, out unit, out scale, out step);
+			int digits;
+			return GetShortValue(value, significantDigits, out unit, out scale, out step, out digits);
 		}
 
-		static ulong GetShortValue(ulong value, out int unit, out ulong scale, out ulong step)
+		static ulong GetShortValue(ulong value, int significantDigits, out int unit, out ulong scale, out ulong step, out int digits)
 		{
 			unit = 0;
 			scale = 1;
@@ -56,13 +74,16 @@
 				unit++;
 			}
 
+			// Decimals fill up the significant digits left after the whole part, as far as the unit allows.
 			ulong integer = value / scale;
-			if (integer < 10)
-				step = scale / 100;
-			else if (integer < 100)
-				step = scale / 10;
-			else
-				step = scale;
+			int integerDigits = integer.ToString().Length;
+			digits = 0;
+			step = scale;
+			while (digits < significantDigits - integerDigits && step >= 10)
+			{
+				step /= 10;
+				digits++;
+			}
 
 			return value / step * step;
 		}
